The string overloads of `Sorter.RemoveDuplicates` always treat strings that differ only in letter case as duplicates. "Abc" and "ABC" collapse into one entry, and callers cannot turn this off. That is wrong for data where case carries meaning, such as identifiers, codes or paths on case-sensitive systems. There, distinct values are silently dropped.

Callers should be able to ask for case-sensitive duplicate removal, with the existing empty-string handling still available. Every existing call, with one or two arguments, must keep its present case-insensitive behaviour and results.

The string version of `RemoveDuplicates` walks the array with two nested loops. For each non-null entry it nulls every later entry that compares equal. Equality is decided by `string.Compare( strings[s1], strings[s2], true) == 0`, so the comparison always ignores case. The comment above that line says so: "Abc" and "ABC" count as the same entry. The only knob a caller has is `elideEmptyStrings`. The one-argument overload fixes that knob to true. Nothing lets a caller keep entries that differ only in case, and the hard-coded `true` is the cause.

I want a three-argument form taking `strings`, `elideEmptyStrings` and a new `ignoreCase` flag. This form does the actual work and passes `ignoreCase` straight to `string.Compare`. The current two-argument method becomes a thin wrapper that forwards with `ignoreCase` set to true. The one-argument overload forwards with both flags true. Every call that exists today resolves to the same overload as before and behaves exactly as before. Callers do use the two-argument form positionally with `false` for elision, and that still binds to the two-argument method, which now delegates.

I considered a `StringComparison` or `IComparer` parameter, which would be more general. But the method already uses the `string.Compare(string, string, bool)` overload, which compares with the current culture. Passing the flag through that same call keeps the culture rules identical in both modes and only toggles case. Switching to ordinal comparison, or letting callers pick a culture, would change results for existing callers or widen the feature beyond the one gap. A plain bool matches the style of `elideEmptyStrings` too.

The sizing of the result array is the delicate part. It is `strings.Length - ( nullCount + emptyStringCount)`, and it is correct only because `nullCount` counts both original nulls and duplicates nulled before the outer loop reaches them. `emptyStringCount` counts each surviving empty string once when elision is on. Neither counter depends on how strings are compared. A case-sensitive match nulls fewer entries, the outer loop then meets fewer nulls, and the array grows accordingly. So the counting logic needs no change. Only the comparison and the comments describing it do.

Take {"a","A",""} with elision on. Today "a" matches "A", which is nulled. The outer loop then counts one null and one empty string, giving a one-slot array holding "a". Under the new form with `ignoreCase` false, "a" and "A" no longer match, so nothing is nulled. `nullCount` stays 0 and `emptyStringCount` is 1, giving 3-1 = 2 slots holding "a" and "A". I will add that second case beside the existing worked example so the sizing comment stays honest in both modes.

A second example is {"Abc","ABC","Abc"} with `ignoreCase` false. The first "Abc" matches the third, which is nulled. "ABC" meets only that null and is skipped. The outer loop then counts one null, so the result is {"Abc","ABC"}. With case ignored, both later entries would be nulled and only "Abc" would remain. The "first spelling seen is the one kept" remark stays true: in case-sensitive mode, matched entries are spelled identically anyway.

The input array is still mutated in place in both modes, and only the number of entries nulled differs. Empty strings are unaffected by the flag, since case cannot distinguish them. The guard `elideEmptyStrings || strings[s1].Length != 0` still decides whether empties are collapsed. The object overload is untouched because it relies on `Object.Equals` and has no notion of case.

Tests should pin the new mode. {"a","A",""} with elision on and case-sensitive should give {"a","A"}. {"Abc","ABC","Abc"} should give {"Abc","ABC"}. Elision off with case-sensitive, {"a","","","A"}, should give {"a","","","A"}, because empties are not deduplicated when elision is off and "a" no longer swallows "A". The existing four assertions should keep passing unchanged. They show the one- and two-argument forms still ignore case and the object overload is unaffected.

@@ -9,8 +9,16 @@
 		}
 		
 		//removes duplicates from the Array and returns a new Array with that contains the normalized
-		//objects.
+		//objects. Letters are compared without regard to case.
 		public static string[] RemoveDuplicates( string[] strings, bool elideEmptyStrings)
+		{
+			return RemoveDuplicates( strings, elideEmptyStrings, true);
+		}
+
+		//removes duplicates from the Array and returns a new Array that contains the normalized
+		//objects. When ignoreCase is false, strings that differ only in letter case are all kept,
+		//so "Abc" and "ABC" both survive.
+		public static string[] RemoveDuplicates( string[] strings, bool elideEmptyStrings, bool ignoreCase)
 		{
 			int removedCount = 0;
 			// Each distinct empty string is counted once, because its later copies are already
@@ -28,9 +36,9 @@
 						emptyStringCount++;
 					for ( s2 = s1 + 1; s2 < strings.Length; s2++)
 					{
-						// The match ignores letter case, so "Abc" and "ABC" count as the same
-						// entry.
-						if ( strings[s2] != null && string.Compare( strings[s1], strings[s2], true) == 0)
+						// With ignoreCase set the match ignores letter case, so "Abc" and "ABC"
+						// count as the same entry; without it only identical spellings match.
+						if ( strings[s2] != null && string.Compare( strings[s1], strings[s2], ignoreCase) == 0)
 						{
 							if ( elideEmptyStrings || strings[s1].Length != 0)
 							{
@@ -50,7 +58,9 @@
 			if ( removedCount != strings.Length)
 			{
 				// Example: {"a","A",""} with elision on gives nullCount 1 and emptyStringCount
-				// 1, so the new array has 3-2 = 1 slot, holding "a".
+				// 1, so the new array has 3-2 = 1 slot, holding "a". With ignoreCase false the
+				// same input nulls nothing, so nullCount is 0 and the new array has 3-1 = 2
+				// slots, holding "a" and "A".
 				normalizedStrings = new string[strings.Length - ( nullCount + emptyStringCount)];
 				int s = 0;
 				int sb = 0;
@@ -62,10 +72,11 @@
 			return normalizedStrings;
 		}//eof method removeduplicates strings returns normalized strings.
 
-		//its overloaded -> without parameters calls the previous method with elideEmpty flag set to true.
+		//its overloaded -> without parameters calls the main method with elideEmpty and ignoreCase
+		//flags both set to true.
 		public static string[] RemoveDuplicates( string[] strings)
 		{
-			return RemoveDuplicates( strings, true);
+			return RemoveDuplicates( strings, true, true);
 		}
 		//normalizes the Array and returns a new Array with normalized objects
 		public static object[] RemoveDuplicates(object[] objects)
